In the dg4 grid, pressing Delete on a Moen or Tafsil cell opens the search dialog like any other key, so there is no direct way to empty an account. Delete should clear the current row's selected account without a dialog. Clearing a Moen also clears its Tafsil. Clearing only a Tafsil should leave the row pointing at its Moen account. Other keys keep working as they do.

The handler never looks at e.KeyCode. Once a Moen or Tafsil cell of the current row is selected, Delete is treated exactly like a letter key and goes into the pick logic, which works through a modal search dialog. That is the opposite of what someone pressing Delete expects. The form is opened for "Vam", "Bime", "Morakhasi" and "NobatKary", so all four uses share this behaviour.

I want the Delete case decided first inside the existing try, before either pick block, with a return at the end. Teaching each pick block about Delete would spread one rule over two places and let both blocks act when cells of both pairs are selected. With a single decision up front, a selected Moen cell wins: both codes, both names and the table name become empty and the ID becomes "0". Staying inside the try also means that a missing current row is still reported by the same handler.

The Tafsil case needs more care, because the table name and ID columns describe whichever account the row finally points at. Blanking only the code and name would leave an ID belonging to the removed Tafsil. So I look up the Moen code in tbl_Sarfasl and store that table name with the ID found, or "0" if the code has no match. The lookup comes before any cell is written, so a failing query leaves the row whole instead of half cleared. The Moen code goes through Convert.ToString, so a null cell counts as empty text, and single quotes are doubled: 10'2 is sent as N'10''2'.

Take a row with Moen 310, Tafsil 25 and an ID of "87" that belongs to the Tafsil, where 310 has ID 12 in tbl_Sarfasl. Today, Delete on the Tafsil code cell goes to the pick logic and clears nothing by itself. With the new branch, the Tafsil cells are empty, the table name is "tbl_Sarfasl", the ID is "12" and 310 stays. Delete on the Moen cell of the same row empties all four account cells and the table name, and sets the ID to "0".

I leave e.Handled alone, so whatever the grid itself does with Delete on a fully selected row still happens. Only the current row is cleared, in line with how the handler already works. The check is on KeyCode, so Shift+Delete clears too. The method summary says the key is never checked, which stops being true, so it has to change, and the header should mention Delete. A test should pin down both clearing cases, the "0" fallback for an unknown Moen code, Delete with no account cell selected changing nothing, and another key still reaching the pick blocks.

@@ -5,7 +5,8 @@
  * back into the cells once ShowDialog returns. The Moen pick is checked against tbl_Sarfasl to
  * fill the row's table-name and ID columns. A Tafsil pick is allowed only when the row's Moen
  * account still exists and its Tafsir_Pazir flag is true. Any exception, such as a null cell value
- * or no current row, is shown in a message box.
+ * or no current row, is shown in a message box. The Delete key opens no dialog; it empties the
+ * selected account of the current row instead.
  */
 using ClassLayer;
 using FarsiMessageBox;
@@ -21,14 +22,40 @@
         #region
 
         /// <summary>
-        /// Runs on any key while a Moen or Tafsil cell of the current row is selected, because
-        /// e.KeyCode is never checked. The two blocks are separate ifs, so when cells from both
-        /// pairs are selected, both blocks run in order.
+        /// Runs on any key while a Moen or Tafsil cell of the current row is selected. Delete
+        /// empties the selected account and returns; every other key goes on to the two pick
+        /// blocks. Those are separate ifs, so when cells from both pairs are selected, both
+        /// blocks run in order.
         /// </summary>
         private void dg4_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    if (dg4["Nam_Moen_Dar_Bime", dg4.CurrentRow.Index].Selected || dg4["Cd_Moen_Dar_Bime", dg4.CurrentRow.Index].Selected)
+                    {
+                        // A Tafsil cannot stay without its Moen, so both levels are emptied.
+                        dg4["Cd_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+                        dg4["Nam_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+                        dg4["Cd_Moen_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+                        dg4["Nam_Moen_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+                        dg4["Name_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+                        dg4["ID_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = "0";
+                    }
+                    else if (dg4["Nam_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Selected || dg4["Cd_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Selected)
+                    {
+                        // Without a Tafsil the row points at its Moen account again. The lookup
+                        // runs before any cell is written, so a failed query changes nothing.
+                        dtSearch = s1_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + Convert.ToString(dg4["Cd_Moen_Dar_Bime", dg4.CurrentRow.Index].Value).Trim().Replace("'", "''") + "'");
+                        dg4["Cd_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+                        dg4["Nam_Tafsl_Dar_Bime", dg4.CurrentRow.Index].Value = "";
+                        dg4["Name_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = "tbl_Sarfasl";
+                        dg4["ID_tbl_Hesab_Dar_Bime", dg4.CurrentRow.Index].Value = dtSearch.Rows.Count > 0 ? dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString() : "0";
+                    }
+                    return;
+                }
+
                 if (dg4["Nam_Moen_Dar_Bime", dg4.CurrentRow.Index].Selected || dg4["Cd_Moen_Dar_Bime", dg4.CurrentRow.Index].Selected)
                 {
                     // Seeding the globals with the row's current values means that if the dialog
